Anyone who writes model entities under a transaction has to begin it, then commit or roll back by hand on every path. If an exception escapes between those calls and the caller has no handler of its own, the transaction is never ended. Please offer a single call, RunInTransaction, that begins a transaction, runs the caller's work with the status from the begin, and then commits or rolls back as the work decides. It should roll back and let the exception through if the work throws. Status values should reach callers uninterpreted, and the existing transaction calls must keep working as they do.

Today this class treats transactions as it treats everything else: the header says each method forwards its arguments to one static method and returns that method's int as is. Rollback is typical, a single return of the call on clrCOcDataBaseProxy. Nothing ties a begin to its end, so the pairing rests entirely with whoever calls these methods. GeometryManage already makes the begin, commit and rollback calls separately, so the pattern is in real use and its safety depends on each place getting every path right.

The weak path is the exception. Entity adds happen between begin and end, and if one of them, or the geometry code around it, throws without a surrounding handler that rolls back, neither Commit nor Rollback is reached. What the proxy then does with the open transaction I do not know, but leaving it to chance is wrong, since whatever is written next probably lands in it. The sequence belongs here, next to the three calls it combines.

The shape I settle on is RunInTransaction, which takes the same command and update type as BeginTransaction plus a delegate. The delegate receives the int from the begin and returns a bool: true asks for Commit, false for Rollback. The method returns the status of whichever of the two ends the transaction. That covers an ordinary failure, such as an add returning an id the caller dislikes, without forcing the caller to throw just to get a rollback.

The tempting alternative is to test the begin status here and skip the work when it looks like failure. I will not, because this layer has no definition of which values mean failure; even the calling code keeps the result once under a name that suggests an id and once as a plain return value. Guessing that zero or a negative number is bad could reject good transactions. Handing the number to the work keeps the decision with code that knows. A disposable scope object would also work, but it needs another type and an explicit step to mark success, which is easy to forget.

Take a begin that returns 1, a commit that returns 0, and work that throws after its second add. With separate calls and no handler, the exception leaves and Rollback never runs. With the new method, the work gets 1, the exception is caught, Rollback runs once, and the same exception continues upward through a bare throw. If the work returns true instead, Commit runs once and the caller receives 0; if it returns false, Rollback runs once and its int comes back.

The begin sits outside the try, so if it throws there is no rollback of something that never started. A null delegate fails inside the try, after the begin, and so is rolled back like any other failure. The final Commit is also outside the try: if it throws, I do not follow it with a Rollback, because whether anything is still open at that point is for the proxy to say. One limit remains: if Rollback itself throws while handling a failure, its exception replaces the first one. I accept that rather than silently swallow a database error.

The work must not end the transaction on its own, and nesting is risky, since Commit and Rollback carry no argument saying which transaction they mean. I put that in the remarks rather than try to detect it. The header also needs mending, because its claim about every method forwarding to one static method would no longer hold, and the class summary should point out the exception. The delegate type needs the System import.

A test should pin down the call order for the three outcomes: true gives begin then commit, false gives begin then rollback, and a throw gives begin, one rollback and the original exception. It should also check that the begin status arrives in the work unchanged and that the returned int is that of the ending call. Because the proxy is static, this probably has to run against a scratch database. BeginTransaction, Commit and Rollback keep their signatures, so present callers are unaffected.

@@ -1,12 +1,15 @@
 /*
- * Writes model entities into the database and exposes transaction control. Each method forwards
- * its arguments unchanged to one static method under OFCEP.Database and returns that method's int
- * as is. P-family members (mesh, beam, brace, column, slab, wall) take their own record plus a
+ * Writes model entities into the database and exposes transaction control. Each method except
+ * RunInTransaction forwards its arguments unchanged to one static method under OFCEP.Database and
+ * returns that method's int as is. RunInTransaction combines the three transaction calls around a
+ * piece of work supplied by the caller.
+ * P-family members (mesh, beam, brace, column, slab, wall) take their own record plus a
  * TDbPMemb, while holes, edges, reinforcement, wall beams, end columns, axes and sections take
  * only the record. Every add also passes a clrMetaOprationReturn. Tr_ variants exist for the mesh,
  * the P-family members and sections. BeginTransaction, Commit and Rollback go to
  * OFCEP.Database.clrCOcDataBaseProxy.
  */
+using System;
 using Zentanor.T3ptEntityData.DCPData;
 using Zentanor.T3ptEntityData.DCPData.ZENTANOR_ZentanorDCP_Db_Warpper;
 using Zentanor.T3ptEntityData.Db.Axis;
@@ -19,6 +22,7 @@
     /// <summary>
     /// Write-side entry points for model entities, plus the transaction calls. It repeats the two
     /// beam and member getters of RClrZENTANOR_ZentanorDCP_Db with identical routing.
+    /// RunInTransaction is the only member that makes more than one database call.
     /// </summary>
     public class RClrZENTANOR_ZentanorDCP_Db_Warpper
     {
@@ -261,6 +265,40 @@
             return OFCEP.Database.clrCOcDataBaseProxy.Rollback();
         }
 
+        /// <summary>
+        /// Begins a transaction, runs the work and ends the transaction as the work decides. If the
+        /// work throws, the transaction is rolled back and the exception goes on to the caller.
+        /// </summary>
+        /// <remarks>
+        /// The work must not call Commit or Rollback itself, nor start another transaction, because
+        /// neither call names the transaction that it ends.
+        /// </remarks>
+        /// <param name="ClrcmdDB">Passed to BeginTransaction.</param>
+        /// <param name="eUpdateType">Passed to BeginTransaction.</param>
+        /// <param name="work">
+        /// Receives the status returned by BeginTransaction, which is not judged here. Returns true
+        /// to commit and false to roll back.
+        /// </param>
+        /// <returns>The status of the Commit or Rollback that ended the transaction.</returns>
+        public static int RunInTransaction(clrCMDBCommand ClrcmdDB, long eUpdateType, Func<int, bool> work)
+        {
+            int beginStatus = BeginTransaction(ClrcmdDB, eUpdateType);
+            bool keepChanges;
+            try
+            {
+                keepChanges = work(beginStatus);
+            }
+            catch
+            {
+                Rollback();
+                throw;
+            }
+
+            // A Commit that throws is not followed by a Rollback; what is still open then is
+            // decided inside clrCOcDataBaseProxy.
+            return keepChanges ? Commit() : Rollback();
+        }
+
 
     }
 }
